The script context contract declares seven operations twice, once for an operation given as a string and once for an operation given as an ITextSource: the four basic call forms, the two item getters and the value list factory. The pairs sit far apart and only a comment says that they mirror each other, so a change to one side can easily miss the other. Each shared signature should be stated once and hold for both kinds of operation. The string-only forms must stay string-only, and existing callers and implicitly implemented public methods must keep compiling and behaving as they do today.

IScriptContext lists CallOperation, CallWithInput, CallWithCallback, CallWithOutput, GetItems, GetItemsWithInput and CreateValueList in two versions each. Within a pair the return type, the parameter order and the parameter names are identical, and the only difference is whether the first parameter is a string or an ITextSource. That makes fourteen declarations for seven ideas. They are scattered as well: the string calls come first, the string item getters follow the async forms, and the ITextSource block starts only after GetContextValue.

What holds the two halves together today is a comment saying that the ITextSource overloads mirror the string versions. Nothing enforces it. If someone adds a parameter to the string CallWithOutput and forgets the other one, the interface still compiles and the comment quietly becomes wrong. Since the variation is exactly one type, a type parameter expresses it directly: a small generic interface, IOperationCalls, states the seven signatures once, and IScriptContext inherits it for string and for ITextSource.

I considered two other routes. Wrapping a string in an ITextSource and keeping a single set of overloads would shrink the contract further, but every caller passing a string would have to change, and the two forms may well be handled differently inside the implementation. Default method bodies that forward the shorter calls to the longer ones would put behaviour into the contract, need a recent language version and runtime, and assume that omitting an argument equals passing null. Generic inheritance changes only where the signatures are declared.

Overload resolution is the point that needs care. When a member is looked up on an interface, methods from all its base interfaces are gathered, so both constructed versions take part. A call such as context.CallOperation(new PassthroughQuery()) selects the ITextSource overload under the present declarations, and selects the CallOperation of IOperationCalls<ITextSource> under the new ones, with the same parameter types and a void result. Likewise GetItems with a string and an input node resolves to the string form and returns IValueNode[] in both cases. A bare null as the operation is ambiguous between the two reference types now and remains so.

All seven names have to move completely. A method declared directly on IScriptContext takes precedence over inherited methods of the same name once it is applicable, so leaving half of a pair behind would make lookup harder to reason about. I also keep the type parameter invariant. Marking it contravariant would buy nothing for these two uses and would invite questions about conversions between constructed types.

The implementing side should need nothing. ItemCallHandler is a sealed class that implements these operations as public methods, for instance CallWithOutput with an ITextSource and GetItemsWithInput with an ITextSource, and a public method satisfies an inherited interface member just as it satisfies a direct one. Its own parameter names, such as source and feed, do not matter for that. The exception would be an explicit implementation qualified with IScriptContext for one of the seven, or reflection over the interface's own members. Both are improbable, but a search should confirm it before this goes in.

The asymmetry between the two kinds has to survive. CallWithTwoOutputs, CallAndForget, CallWithArgs and the async forms accept only a string, so they stay declared on IScriptContext itself. Passing an ITextSource to CallWithTwoOutputs is a compile error today and still is afterwards. The comments move with the declarations: the step-by-step description of the parameter list goes to the shared interface and ends at one output node, CallWithTwoOutputs gets its own short remark, and the summary on IScriptContext says which forms take a string only.

Most of the proof is a clean build, because no executable code is involved. A useful test would pin down dispatch: a recording stub of IScriptContext, called through the interface with a string and then with an ITextSource for each of the seven operations, should record the matching overload and receive the remaining arguments in the same order. Using the named arguments operation and input in one of those calls would also guard the parameter names, which I keep as they are.

@@ -6,7 +6,26 @@
  */
 namespace SqlFunctions
 {
-    internal interface IScriptContext
+    /// <summary>
+    /// The calls available for every way of giving an operation. The parameter list grows step
+    /// by step: an input node, then an IRowHandler for rows, then an output node.
+    /// </summary>
+    internal interface IOperationCalls<TOperation>
+    {
+        void CallOperation(TOperation operation);
+        void CallWithInput(TOperation operation, IValueNode input);
+        void CallWithCallback(TOperation operation, IValueNode input, IRowHandler handler);
+        void CallWithOutput(TOperation operation, IValueNode input, IRowHandler handler, IValueNode output);
+        IValueNode[] GetItems(TOperation operation, IValueNode input);
+        IValueNode[] GetItemsWithInput(TOperation operation, IValueNode input, IValueNode output);
+        IValueList CreateValueList(TOperation operation, IValueNode input);
+    }
+
+    /// <summary>
+    /// Operations are given by a string or an ITextSource. The call forms declared here directly
+    /// (two outputs, CallAndForget, CallWithArgs and async) take a string only.
+    /// </summary>
+    internal interface IScriptContext : IOperationCalls<string>, IOperationCalls<ITextSource>
     {
         IValueNode GetOutputItem();
         IValueNode GetResultItem();
@@ -26,13 +45,8 @@
         void PushTitled(string title, string value);
         string ResolveValue(string expression);
         /// <summary>
-        /// The call family grows its parameter list step by step: an input node, then an
-        /// IRowHandler for rows, then one or two output nodes.
+        /// Extends the parameter list of CallWithOutput by a second output node.
         /// </summary>
-        void CallOperation(string operation);
-        void CallWithInput(string operation, IValueNode input);
-        void CallWithCallback(string operation, IValueNode input, IRowHandler handler);
-        void CallWithOutput(string operation, IValueNode input, IRowHandler handler, IValueNode output);
         void CallWithTwoOutputs(string operation, IValueNode input, IRowHandler handler, IValueNode output, IValueNode secondOutput);
         void CallAndForget(string operation);
         void CallWithArgs(string operation, IValueNode input);
@@ -42,26 +56,12 @@
         /// Takes the widest parameter set, the same five arguments as CallWithTwoOutputs.
         /// </summary>
         void CallAsyncCore(string operation, IValueNode input, IRowHandler handler, IValueNode output, IValueNode secondOutput);
-        IValueNode[] GetItems(string operation, IValueNode input);
-        IValueNode[] GetItemsWithInput(string operation, IValueNode input, IValueNode output);
         /// <summary>
         /// There are two object getters, GetContextValue and GetContextObject, while
         /// SetContextValue is the only setter.
         /// </summary>
         object GetContextValue(string name);
-        /// <summary>
-        /// The ITextSource overloads mirror the string versions but stop at one output, with no
-        /// CallAndForget, CallWithArgs or async forms.
-        /// </summary>
-        void CallOperation(ITextSource operation);
-        void CallWithInput(ITextSource operation, IValueNode input);
-        void CallWithCallback(ITextSource operation, IValueNode input, IRowHandler handler);
-        void CallWithOutput(ITextSource operation, IValueNode input, IRowHandler handler, IValueNode output);
-        IValueNode[] GetItems(ITextSource operation, IValueNode input);
-        IValueNode[] GetItemsWithInput(ITextSource operation, IValueNode input, IValueNode output);
         object GetContextObject(string name);
         void SetContextValue(string name, object value);
-        IValueList CreateValueList(ITextSource operation, IValueNode input);
-        IValueList CreateValueList(string operation, IValueNode input);
     }
 }
